GamepadStickOutputActionItem states its rules for the left and right ranges more than once, and the Mirrored setter works only through what reading RightRange happens to do. Even the single range of a fresh mirrored stick appears as a side effect of computing a right range that is then discarded. Please remove the duplication and make the setter say plainly what it does to the list, so it can be changed safely. Stored ranges, defaults and parameter bytes must stay as they are. One difference is wanted: switching mirroring on should no longer throw OverflowException when the left range is too large to derive a right one.

The class keeps a left range and an optional right range in one list, Ranges, with the left range at index 0 and the right range at index 1. Both properties follow the same pattern: the getter looks up an entry and builds a default if it is missing, and the setter replaces the entry or appends the value. That pattern is written out twice, once with Any() and Ranges[0], and once with Count > 1 and Ranges[1]. The conditions mean the same thing for different indices, but a reader has to work that out.

The Mirrored setter is the harder part. It never says directly that it removes or adds a right range. It reads RightRange, whose getter may append to the list, and then asks Contains whether the append has happened. The comments in the setter exist mainly to explain this interplay, including why the flag has to be assigned before the property is read.

In the unmirrored branch this leads to code that cannot run in practice. When Ranges.Count is 1, the flag is already false, so reading RightRange appends the derived range. The Contains check that follows then finds it, and the explicit Ranges.Add is skipped. The statement that appears to do the work is never the one that does it.

The mirrored branch hides something more important. On an empty list, Contains(RightRange) makes the getter derive a right range, and that calculation reads LeftRange, which creates and stores the left default. So setting Mirrored to true on a new item leaves exactly one range in the list, although nothing in the setter mentions it. IsValid requires Ranges.Count == 1 for a mirrored stick, so this accident is what makes such an item valid.

The existing tests depend on that. One of them creates an item with Mirrored = true, takes its Parameters, reads RightRange, and then expects the item to be valid and Parameters to be unchanged. If I simply replaced the branch with a removal of the second entry, the list would stay empty and the options byte would carry a count of 0. The setter therefore has to create the left range on purpose when the list is empty.

My approach is to give each rule one home. StoredRange looks up an entry by index, and StoreRange replaces or appends by index. CreateLeftRange builds the 0 to 500 default, and CreateRightRange derives the opposite range from the left one without storing it. The two properties and the Mirrored setter then combine these, and each place that changes the list does so with a visible Add, RemoveAt or StoreRange call.

I considered replacing the list with two separate fields, which would remove the index handling altogether. That is a larger change than it seems, because the setters have an observable quirk: assigning RightRange on an empty list makes the value the left range. Two fields would either lose that or need extra code to imitate it. Parameters also takes both its count and its bytes from the list, so I keep the list as the single source.

A generic get-or-add helper that takes a factory is another option, but the two getters do not store under the same condition. LeftRange always stores the range it creates, while RightRange stores it only when the stick is not mirrored. A helper would need a flag for that, so I prefer to leave the short null check in each getter, where the difference is easy to see.

Take a fresh item and set Mirrored to true. Today the list starts empty, reading RightRange stores a left range of 0 to 500, a right range starting at 500 is computed and thrown away, and the list ends with one entry. With the new setter, the count is 0, so CreateLeftRange supplies the same 0 to 500 range, StoredRange(RightIndex) finds nothing to remove, and the list again ends with one entry.

Now take an unmirrored item whose only stored range is 100 to 400, and set Mirrored to false. The midpoint constant works out at 500, because a test expects a right start of 500 from a left end of 500. Today the getter appends a range that starts at 500 + (500 - 400), which is 600, and ends at the maximum minus 100, probably 900. The new branch appends the result of CreateRightRange, which uses the same formula, so the values and the order are the same. With an empty list, neither version adds anything in this branch.

There is one deliberate difference. For a left range of 0 to 1200, the derived start is 500 + (500 - 1200), which is -200, and Convert.ToUInt16 throws OverflowException. Today that happens even when mirroring is being switched on, where the right range is not wanted at all. The new mirrored branch does not derive anything, so the assignment succeeds. Switching mirroring off with that single range still throws, and so does reading RightRange when no right range is stored.

I keep the lookup as Skip(index).FirstOrDefault() instead of indexing, so a missing entry and a null entry are still treated alike. For removal I use RemoveAt(RightIndex) in place of Remove with an object. That says exactly which position goes, and it does not depend on how PercentageRange compares for equality. It probably uses reference equality, in which case both forms leave the same left range behind, even if the same instance had been assigned to both sides. That is worth a quick check.

CreateRightRange reads LeftRange once into a local variable. On an empty list this still stores the left default before the RightRange getter appends the derived range, so the order stays left, then right. I note that dependency in a comment, because it is the one place where a creating method still touches the list. The remark about an empty list also stays with the RightRange setter, since callers can observe that behaviour.

Tests should pin the list through the public members. A fresh item with Mirrored set to true should be valid and should keep identical Parameters after RightRange is read. An item with both ranges should keep its left range when mirrored, and should gain a derived right range when unmirrored again. Assigning RightRange first on a new item should make that value the LeftRange. A last case should set Mirrored to true with a left end of 1200 and expect no exception. Callers need no change, because every public member keeps its name and type.

@@ -19,6 +19,9 @@
     {
         private RangeOptions RangeOptions { get; } = new RangeOptions();
 
+        private const int LeftIndex = 0;
+        private const int RightIndex = 1;
+
         private IList<PercentageRange> Ranges { get; } = new List<PercentageRange>();
         public override DataType DataType => DataType.OneRangeAndRangeInstance;
         public override OutputActionTypeId TypeId => OutputActionTypeId.GamepadStick;
@@ -33,31 +36,16 @@
         {
             get
             {
-                var range = Ranges.FirstOrDefault();
+                var range = StoredRange(LeftIndex);
                 if (range == null)
                 {
-                    range = new PercentageRange
-                    {
-                        StartPercentageTenths = 0,
-                        EndPercentageTenths = 500
-                    };
+                    range = CreateLeftRange();
                     Ranges.Add(range);
                 }
 
                 return range;
             }
-            set
-            {
-                if (Ranges.Any())
-                {
-                    Ranges[0] = value;
-                }
-                else
-                {
-                    // Setting into an empty list appends, so the value becomes index 0.
-                    Ranges.Add(value);
-                }
-            }
+            set => StoreRange(LeftIndex, value);
         }
 
         public bool Mirrored
@@ -65,31 +53,25 @@
             get => RangeOptions.Mirrored;
             set
             {
-                // The flag is set before RightRange is read. In the mirrored branch this stops the
-                // getter from adding a derived range that would at once be removed.
                 RangeOptions.Mirrored = value;
 
                 if (value)
                 {
-                    // When a second entry exists, both RightRange reads return that entry, so it
-                    // is the one removed.
-                    if (Ranges.Contains(RightRange))
+                    // A mirrored stick is valid only with exactly one range, so an empty list gets
+                    // its left range here.
+                    if (Ranges.Count == 0)
                     {
-                        Ranges.Remove(RightRange);
+                        Ranges.Add(CreateLeftRange());
+                    }
+
+                    if (StoredRange(RightIndex) != null)
+                    {
+                        Ranges.RemoveAt(RightIndex);
                     }
                 }
-                else
+                else if (Ranges.Count == 1)
                 {
-                    if (Ranges.Count == 1)
-                    {
-                        // With only the left range present, this read already appends the derived
-                        // range. The Contains check then keeps it from being added a second time.
-                        var rightRange = RightRange;
-                        if (!Ranges.Contains(rightRange))
-                        {
-                            Ranges.Add(rightRange);
-                        }
-                    }
+                    Ranges.Add(CreateRightRange());
                 }
             }
         }
@@ -100,33 +82,19 @@
             {
                 // Reading this while not mirrored also adds a derived range when none exists,
                 // which raises Ranges.Count. A mirrored stick keeps its single range.
-                var range = Ranges.Skip(1).FirstOrDefault();
+                var range = StoredRange(RightIndex);
                 if (range == null)
                 {
-                    range = new PercentageRange
-                    {
-                        StartPercentageTenths = Convert.ToUInt16(Constants.PercentageRangeMidpoint + (Constants.PercentageRangeMidpoint - LeftRange.EndPercentageTenths)),
-                        EndPercentageTenths = Convert.ToUInt16(Constants.PercentageRangeMaximum - LeftRange.StartPercentageTenths)
-                    };
+                    range = CreateRightRange();
                     if (!Mirrored)
                         Ranges.Add(range);
                 }
 
                 return range;
             }
-            set
-            {
-                if (Ranges.Count > 1)
-                {
-                    // With at most one range stored, the value is appended, so on an empty list it
-                    // becomes the left range.
-                    Ranges[1] = value;
-                }
-                else
-                {
-                    Ranges.Add(value);
-                }
-            }
+            // With at most one range stored, the value is appended, so on an empty list it becomes
+            // the left range.
+            set => StoreRange(RightIndex, value);
         }
 
         /// <summary>
@@ -149,5 +117,39 @@
                                         && Ranges.Count <= Constants.OutputRangesMax
                                         && ((RangeOptions.Mirrored && Ranges.Count == 1)
                                             || (!RangeOptions.Mirrored && Ranges.Count >= 1));
+
+        private static PercentageRange CreateLeftRange() => new PercentageRange
+        {
+            StartPercentageTenths = 0,
+            EndPercentageTenths = 500
+        };
+
+        /// <summary>
+        /// Derives the range opposite the left one without storing it. Reading LeftRange stores the
+        /// left default first when the list is empty.
+        /// </summary>
+        private PercentageRange CreateRightRange()
+        {
+            var left = LeftRange;
+            return new PercentageRange
+            {
+                StartPercentageTenths = Convert.ToUInt16(Constants.PercentageRangeMidpoint + (Constants.PercentageRangeMidpoint - left.EndPercentageTenths)),
+                EndPercentageTenths = Convert.ToUInt16(Constants.PercentageRangeMaximum - left.StartPercentageTenths)
+            };
+        }
+
+        private PercentageRange StoredRange(int index) => Ranges.Skip(index).FirstOrDefault();
+
+        private void StoreRange(int index, PercentageRange range)
+        {
+            if (Ranges.Count > index)
+            {
+                Ranges[index] = range;
+            }
+            else
+            {
+                Ranges.Add(range);
+            }
+        }
     }
 }
